The app describes the progress of work with several separate state enums: detail steps, steps, tasks and whole transfers. They spell the same idea differently (Finish, Finished, Completed; Cancelled, Canceled) and number it differently, so code cannot compare states of two kinds or ask simply whether work is over. A numeric cast compiles and can quietly give the wrong answer.

We want one common reading of all four, including whether the work has ended, with paused or stopped tasks counted as not ended. Values no enum defines should be rejected. Existing names and numbers must stay as they are.

The shared types hold four enums that all answer one question, how far along a piece of work is: DetialStepStates, StepStates, TaskState and TransferWorkState. Each has its own vocabulary. A good ending is Finish in the two step enums, Finished in TaskState and Completed in TransferWorkState. A user abort is Cancelled in DetialStepStates and TaskState but Canceled in TransferWorkState, and StepStates has no word for it at all.

The numbers do not line up either. DetialStepStates ends with Finish = 7, while TaskState ends with Cancelled = 7. StepStates ends with Failed = 6 and TransferWorkState with Canceled = 4. Since C# allows an explicit cast between any two enums, `(TaskState)DetialStepStates.Finish` compiles without a warning and yields TaskState.Cancelled. A step that succeeds then reads as one the user aborted, and nothing at the call site looks odd.

The two step enums are the easiest to confuse, because they share most of their words. Finish is 7 in DetialStepStates and 5 in StepStates, so casting the first to the second gives a StepStates value of 7, which no member names. A switch without a default simply falls through on it. I want this trap written down at StepStates itself, where somebody about to cast will probably look.

The cause is that nothing says what the states have in common. Any code that handles more than one of these enums has to carry its own private table of which names mean success, failure or still busy. Such tables probably drift apart over time, and the compiler has no way to notice when they do.

The tempting repair is to renumber the enums so that equal names get equal values. I reject that. The values are explicit, and the header comment presents this as deliberate: a number does not depend on declaration order. Explicit numbers like these may well be stored or passed around as integers, and whether that happens still has to be checked, so changing them could alter the meaning of saved data. Merging the four enums into one is worse, because every signature that takes one of them would change.

So I keep the enums as they are and add a fifth, WorkPhase, which is only a reading of the others. It has seven members: Idle, Preparing, Running, Suspended, Succeeded, Failed and Canceled. Each of the four enums gets a ToWorkPhase extension method, placed straight after the enum it reads, so anyone who extends an enum has the mapping in front of them. A second extension, HasEnded, answers whether a phase is final, and it is true for Succeeded, Failed and Canceled only.

Using the same method name on four receiver types causes no ambiguity, since no enum converts implicitly to another. A caller writes `state.ToWorkPhase()` whichever enum it holds and gets results that can be compared directly. I prefer this to a single helper taking a plain integer or an object, because that would lose the type and bring back the very confusion I want to remove.

The mapping is mostly plain, but a few members need a decision. Loading and Loaded in the step enums come before the real work, so they read as Preparing, and so does TaskState.Waiting. Loaded is the risky one: the word sounds finished, yet in StepStates it sits beside Start and Synchron as a stage on the way, so treating it as an ending would be wrong. Start, Converting, Uploading and Synchron all read as Running.

Paused and Stopped are the other judgement. Neither is running, and neither says how the work came out. I map both to Suspended, which HasEnded answers with false. For Paused that is clear. For Stopped it is the cautious choice: TaskState already has Finished, Failed and Cancelled for endings, so Stopped probably means a halt that may be taken up again. If the code that sets Stopped turns out to treat it as final, that one case label is the place to reconsider.

An undefined value needs an answer too, because a cast or a stored integer can produce one. Returning Idle would make damaged input look like work that has not begun, and a caller could wait on it for ever. Each ToWorkPhase therefore throws InvalidEnumArgumentException with the parameter name, the integer and the enum type. That exception lives in System.ComponentModel, which is already imported, so no new using line is needed. The default branch also catches a member that somebody adds later without extending the mapping.

Two inputs show the difference. Take DetialStepStates.Finish: today the only route to a TaskState is the cast, which turns 7 into Cancelled. With the new methods, `DetialStepStates.Finish.ToWorkPhase()` gives Succeeded, equal to what `TaskState.Finished.ToWorkPhase()` and `TransferWorkState.Completed.ToWorkPhase()` give, and HasEnded on it is true. Now take `(StepStates)7`: today it is a silent, nameless value, and ToWorkPhase rejects it with an exception that carries the 7 and names StepStates as the type.

Nothing that compiles today should behave differently. The enum members keep their names and values, and the additions are new types only. The cast itself still compiles, so the protection lies in having a correct route and a comment pointing to it, not in a ban. Code that keeps its own table of states goes on working and can move over one place at a time. The restore callbacks that MainController implements and RestoreControl raises take none of these four enums, so they are not involved.

The header comment needs a small extension. It explains why the numbers are explicit, and a reader could take this to mean that they are also comparable across enums. I add that one state name can have different numbers in different enums, and that the four work state enums share a common phase. WorkPhase gets explicit values as well, which keeps the header's claim about every enum member true.

A test should pin the whole mapping, one expectation per member of each enum, since the table is the feature. It should walk over all defined values of the four enums and check that none throws, so a future member without a mapping is caught at once. It should check that HasEnded is false for Loaded, Paused and Stopped and true for each success, failure and cancel member. Finally, it should check that an undefined value such as `(StepStates)7` raises InvalidEnumArgumentException.

@@ -3,7 +3,9 @@
  * roles, delegate signatures for task and item events, and interfaces for restore callbacks, root
  * transfer tasks and XML serialization. It also binds two native crash-reporter entry points.
  * Every enum member has an explicit integer value, so its number does not depend on declaration
- * order.
+ * order. The same state name can have different numbers in different enums, so the four work state
+ * enums (DetialStepStates, StepStates, TaskState, TransferWorkState) each convert to the common
+ * WorkPhase.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -87,6 +89,35 @@
         Finish = 7,
     }
 
+    /// <summary>
+    /// Reads a detail step state as the common WorkPhase.
+    /// </summary>
+    public static class DetialStepStatesExtensions
+    {
+        public static WorkPhase ToWorkPhase(this DetialStepStates state)
+        {
+            switch (state)
+            {
+                case DetialStepStates.Normal:
+                    return WorkPhase.Idle;
+                case DetialStepStates.Loading:
+                    return WorkPhase.Preparing;
+                case DetialStepStates.Start:
+                case DetialStepStates.Converting:
+                case DetialStepStates.Uploading:
+                    return WorkPhase.Running;
+                case DetialStepStates.Finish:
+                    return WorkPhase.Succeeded;
+                case DetialStepStates.Failed:
+                    return WorkPhase.Failed;
+                case DetialStepStates.Cancelled:
+                    return WorkPhase.Canceled;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(DetialStepStates));
+            }
+        }
+    }
+
     public enum DeviceStates
     {
         NoConnect = 0,
@@ -157,6 +188,10 @@
 
     public delegate void StateChangedHandler(object sender, ItemChangedEventArgs e);
 
+    /// <summary>
+    /// The numbers do not line up with DetialStepStates: Finish is 7 there and 5 here. Compare the
+    /// two through ToWorkPhase, not through a cast.
+    /// </summary>
     public enum StepStates
     {
         Normal = 0,
@@ -168,6 +203,34 @@
         Failed = 6,
     }
 
+    /// <summary>
+    /// Reads a step state as the common WorkPhase. Loaded only means that the step is ready to
+    /// start, so it is not an ending.
+    /// </summary>
+    public static class StepStatesExtensions
+    {
+        public static WorkPhase ToWorkPhase(this StepStates state)
+        {
+            switch (state)
+            {
+                case StepStates.Normal:
+                    return WorkPhase.Idle;
+                case StepStates.Loading:
+                case StepStates.Loaded:
+                    return WorkPhase.Preparing;
+                case StepStates.Start:
+                case StepStates.Synchron:
+                    return WorkPhase.Running;
+                case StepStates.Finish:
+                    return WorkPhase.Succeeded;
+                case StepStates.Failed:
+                    return WorkPhase.Failed;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(StepStates));
+            }
+        }
+    }
+
     public delegate void TaskCompletedEventHandler(object sender, TaskCompletedEventArgs e);
 
     public delegate void TaskEventHandler(object sender, TaskEventArgs e);
@@ -207,6 +270,37 @@
         Cancelled = 7,
     }
 
+    /// <summary>
+    /// Reads a task state as the common WorkPhase. Paused and Stopped tasks are halted but have no
+    /// result yet, so neither is an ending.
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        public static WorkPhase ToWorkPhase(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.None:
+                    return WorkPhase.Idle;
+                case TaskState.Waiting:
+                    return WorkPhase.Preparing;
+                case TaskState.Running:
+                    return WorkPhase.Running;
+                case TaskState.Paused:
+                case TaskState.Stopped:
+                    return WorkPhase.Suspended;
+                case TaskState.Finished:
+                    return WorkPhase.Succeeded;
+                case TaskState.Failed:
+                    return WorkPhase.Failed;
+                case TaskState.Cancelled:
+                    return WorkPhase.Canceled;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(TaskState));
+            }
+        }
+    }
+
     public delegate void TaskStateChangedEventHandler(object sender, TaskStateChangedEventArgs e);
 
     /// <summary>
@@ -226,6 +320,31 @@
         Canceled = 4,
     }
 
+    /// <summary>
+    /// Reads the state of a whole transfer as the common WorkPhase.
+    /// </summary>
+    public static class TransferWorkStateExtensions
+    {
+        public static WorkPhase ToWorkPhase(this TransferWorkState state)
+        {
+            switch (state)
+            {
+                case TransferWorkState.None:
+                    return WorkPhase.Idle;
+                case TransferWorkState.Working:
+                    return WorkPhase.Running;
+                case TransferWorkState.Completed:
+                    return WorkPhase.Succeeded;
+                case TransferWorkState.Failed:
+                    return WorkPhase.Failed;
+                case TransferWorkState.Canceled:
+                    return WorkPhase.Canceled;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(TransferWorkState));
+            }
+        }
+    }
+
     public enum UpdateState
     {
         None = 0,
@@ -233,5 +352,31 @@
         Loaded = 2,
     }
 
+    /// <summary>
+    /// Common reading of the work state enums, so that states of different kinds can be compared.
+    /// Preparing covers queued and loading work, and Suspended covers halted work without a result.
+    /// </summary>
+    public enum WorkPhase
+    {
+        Idle = 0,
+        Preparing = 1,
+        Running = 2,
+        Suspended = 3,
+        Succeeded = 4,
+        Failed = 5,
+        Canceled = 6,
+    }
+
+    public static class WorkPhaseExtensions
+    {
+        /// <summary>
+        /// True once the work has a result, whether it succeeded, failed or was canceled.
+        /// </summary>
+        public static bool HasEnded(this WorkPhase phase)
+        {
+            return phase == WorkPhase.Succeeded || phase == WorkPhase.Failed || phase == WorkPhase.Canceled;
+        }
+    }
+
     public delegate void iTunesDBErrorHandler(object sender, iTunesDBErrorEventArgs e);
 }
